An application's localized category, description and name come from whichever entry first matches the user's specific or general culture. If "de" is listed before "de-AT", an Austrian user never gets the Austrian text, and an entry with a blank text yields that blank, even when the general language or the application's own text has something to show. Let translators supply regional entries that cover only some texts. Each text should come from the specific culture if filled in there, then the general culture, then the application's default, whatever order the cultures are listed in.

The three lookups, GetLocaleCategory, GetLocaleDescription and GetLocaleName, share one shape today. Each walks Localizations, tests an entry's Culture against EnvironmentHelper.CurrentSpecificCulture or EnvironmentHelper.CurrentGeneralCulture, and returns from the first entry that passes. Only when nothing passes does the method reach the plain Category, Description or Name.

That single test joined by an or is the cause of the ordering problem. It treats a match on the specific culture and a match on the general one as equally good, so the position in the list settles the matter. The documentation promises the most culturally appropriate language, yet a comment in the category method admits that "de" listed before "de-AT" wins for a user in "de-AT".

The second weakness is that a match ends the search for good. The return hands back the text of the matching entry without looking at it, so an entry that carries a name but no description gives a null or empty description. A regional entry therefore has to repeat every text of the general language, even the ones that do not differ, which makes small regional corrections awkward to write.

I want a lookup that works per text and in layers: specific culture, general culture, application default. Since the three methods differ only in which member they read and which default they end in, I put the search into one private method, GetLocalizedText, which takes a selector for the member and the default text. Repeating layered logic three times would invite the copies to drift apart. Converter is a standard System delegate, so nothing new has to be imported.

One alternative is to leave the loops alone and sort the list so that specific entries come first. That reorders data the application holds and would write back on a save, and it does nothing for blank texts. Another is to run two loops per method, one for each culture. That works, but a single pass that returns at once on a filled specific text and remembers the first filled general text gives the same answer with less code.

Take an application whose Category is "Tools", with a "de" entry holding "Werkzeuge" followed by a "de-AT" entry holding "Hilfsmittel", and a user whose specific culture is "de-AT" and general culture is "de". The present loop stops at the first entry and returns "Werkzeuge". With the new search, "Werkzeuge" is only kept as the fallback, the loop goes on, and "Hilfsmittel" is returned. With the two entries swapped, both versions return "Hilfsmittel".

For the partial case, let the same user meet a "de-AT" entry with Name "Notizen" and an empty Description, then a "de" entry with Description "Ein Editor", while the application's own Description is "An editor". Today the description comes back as an empty string. Under the new search the blank is passed over and "Ein Editor" is returned, while the name is still "Notizen". If the "de" entry is absent, the description becomes "An editor".

Skipping blanks has one trap. If the application has no Category at all and the only matching entry holds an empty string, a plain fall-through would turn today's empty string into null. The launchpad program uses the result of GetLocaleCategory as the key when it adds to its items, and a null key is probably not acceptable there. So a blank translation may stand in when the fallback is still null, but it never replaces a fallback that exists. The empty string then survives exactly where nothing better is available.

Duplicate entries need a rule too. Among several entries for the specific culture, the first filled text is returned immediately. Among several for the general culture, the foundGeneral flag keeps the first filled one and ignores later ones. List order therefore still decides inside one culture, as it does today, except that a blank no longer blocks a filled duplicate. If both culture properties hold the same value, the specific test comes first and the answer is simply the first filled match.

I deliberately leave the comparison itself as it is, exact and case-sensitive, so "EN-us" still does not match "en-US". Loosening that is a separate decision about what counts as a valid culture name, and mixing it in would make it harder to tell why a given text was chosen. The comment stating this moves along with the comparison. For blankness I use string.IsNullOrEmpty, so a text made only of spaces still counts as filled in.

A null Localizations list keeps working through the same substitution of an empty list, so each method still ends in its default. That matters for the name in particular, because ToString depends on GetLocaleName, and I keep a comment there saying so. The signatures of the three public methods stay the same, which means callers need no change to compile. The stored shape of an entry is untouched as well, so existing definition files are read as before.

What callers do notice is the result. An application whose file lists the general culture first can now show a different category, description or name to a user whose region has its own entry, and may therefore land under another heading in the launchpad. A translator who blanked a text on purpose to hide the default loses that effect. I consider both intended: the first is what the documentation already promises, and a blank is far more likely to be an omission than a wish.

The documentation has to follow. The returns text of each method now spells out the order of the layers, and the comments about list order and about empty translations hiding the default go away because they would be false. I also add remarks to the Localizations property, since that is where someone preparing entries would look to learn that a partial entry is fine and that order matters only between entries for the same culture.

Tests should pin the order of cultures in both arrangements, the blank specific text falling to the general one, and the blank falling to the default when no general text exists. They should also fix the less obvious cases: a null list, two filled entries for the general culture, and an empty translation beside a null default, which must stay an empty string. Each of the three methods deserves at least one check of its own, because a selector paired with the wrong default would compile without complaint. The current culture probably has to be set up through whatever EnvironmentHelper reads, which still has to be checked.

@@ -211,6 +211,12 @@
         /// <summary>
         /// Gets or sets the list of optional localized items describing this application.
         /// </summary>
+        /// <remarks>
+        /// An entry may leave out or blank any of its texts. Each text is looked up on its own: first in the
+        /// entries for the specific culture of the user, then in those for the general culture, and last in the
+        /// Category, Description or Name of this application. The order of the list only matters between
+        /// entries for the same culture.
+        /// </remarks>
         public List<Localization> Localizations
         {
             get
@@ -339,63 +345,29 @@
         /// <summary>
         /// Fetches the category text for this Application.
         /// </summary>
-        /// <returns>The category in the most culturally appropriate language if available, otherwise Category.</returns>
+        /// <returns>The category filled in for the specific culture, else for the general culture, otherwise Category.</returns>
         public string GetLocaleCategory()
         {
-            // A null Localizations list falls back to Category. The first entry that
-            // matches either culture wins, so list order decides. For example, with "de" listed
-            // before "de-AT", a user in "de-AT" gets "de".
-            foreach (Localization localization in Localizations ?? new List<Localization>())
-            {
-                // Culture names are compared case-sensitively and exactly, so "EN-us" never
-                // matches "en-US".
-                if (string.Equals(localization.Culture, EnvironmentHelper.CurrentSpecificCulture) || string.Equals(localization.Culture, EnvironmentHelper.CurrentGeneralCulture))
-                {
-                    // A matching entry is returned even when its text is empty, so an empty
-                    // translation hides the default Category.
-                    return localization.Category;
-                }
-            }
-
-            return Category;
+            return GetLocalizedText(localization => localization.Category, Category);
         }
 
         /// <summary>
         /// Fetches the description text for this Application.
         /// </summary>
-        /// <returns>The description in the most culturally appropriate language if available, otherwise Description.</returns>
+        /// <returns>The description filled in for the specific culture, else for the general culture, otherwise Description.</returns>
         public string GetLocaleDescription()
         {
-            // Matches cultures the same way as GetLocaleCategory, so the same entry order rules
-            // apply.
-            foreach (Localization localization in Localizations ?? new List<Localization>())
-            {
-                if (string.Equals(localization.Culture, EnvironmentHelper.CurrentSpecificCulture) || string.Equals(localization.Culture, EnvironmentHelper.CurrentGeneralCulture))
-                {
-                    return localization.Description;
-                }
-            }
-
-            return Description;
+            return GetLocalizedText(localization => localization.Description, Description);
         }
 
         /// <summary>
         /// Fetches the name text for this Application.
         /// </summary>
-        /// <returns>The name in the most culturally appropriate language if available, otherwise Name.</returns>
+        /// <returns>The name filled in for the specific culture, else for the general culture, otherwise Name.</returns>
         public string GetLocaleName()
         {
-            // Matches cultures the same way as GetLocaleCategory. ToString depends on this method,
-            // so a null Localizations list falls back to Name.
-            foreach (Localization localization in Localizations ?? new List<Localization>())
-            {
-                if (string.Equals(localization.Culture, EnvironmentHelper.CurrentSpecificCulture) || string.Equals(localization.Culture, EnvironmentHelper.CurrentGeneralCulture))
-                {
-                    return localization.Name;
-                }
-            }
-
-            return Name;
+            // ToString depends on this method, so a null Localizations list falls back to Name.
+            return GetLocalizedText(localization => localization.Name, Name);
         }
 
         /// <summary>
@@ -444,6 +416,49 @@
         }
 
         /// <summary>
+        /// Finds the most culturally appropriate value of one localized text.
+        /// </summary>
+        /// <param name="selector">Picks the wanted text from a localization entry.</param>
+        /// <param name="defaultText">The text to use when no matching entry fills it in.</param>
+        /// <returns>The text for the specific culture, else for the general culture, otherwise the default text.</returns>
+        private string GetLocalizedText(Converter<Localization, string> selector, string defaultText)
+        {
+            string fallback = defaultText;
+            bool foundGeneral = false;
+
+            // A null Localizations list falls back to the default text.
+            foreach (Localization localization in Localizations ?? new List<Localization>())
+            {
+                // Culture names are compared case-sensitively and exactly, so "EN-us" never
+                // matches "en-US".
+                bool isSpecific = string.Equals(localization.Culture, EnvironmentHelper.CurrentSpecificCulture);
+                bool isGeneral = string.Equals(localization.Culture, EnvironmentHelper.CurrentGeneralCulture);
+                if (!isSpecific && !isGeneral) continue;
+
+                string text = selector(localization);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // An empty translation never hides another text, but it still stands in
+                    // when there is no default at all.
+                    fallback = fallback ?? text;
+                    continue;
+                }
+
+                // Nothing is more appropriate than the specific culture.
+                if (isSpecific) return text;
+
+                // Keep the first general text, as a specific one may still follow.
+                if (!foundGeneral)
+                {
+                    fallback = text;
+                    foundGeneral = true;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Loads a configuration for a registered application from the specified file.
         /// </summary>
         /// <param name="filename">The filename to load it from.</param>
